The cycle string's three colour-difference fields can only be read as plain decimal numbers. When someone types a colour step in hexadecimal, the way colours are usually written, such as 0x10 or #1F, the value silently becomes 0 and the cycle loses that channel with no warning. Reading should also accept hexadecimal colour differences marked with "#" or "0x", with an optional leading minus sign. Decimal fields must behave exactly as they do now. Written strings must stay in decimal so existing saved cycles and other readers are unaffected.

Today fromstring splits the string with get_param and passes fields 4, 5 and 6 straight to atoi. atoi wraps Convert.ToInt32(s) in a try/catch that returns 0 on any failure. Convert.ToInt32 on a plain string only takes decimal digits with an optional sign and surrounding whitespace. So a field like "0x10" or "#1F" throws a FormatException inside atoi, and the colour difference quietly becomes 0. The file already has an xtoi helper that parses base 16 with the same catch-and-return-0 pattern, but nothing calls it. That suggests hexadecimal input was expected at some point and never wired up.

Colour values are naturally written in hex, so this is an easy mistake when editing a cycle by hand. The result is a cycle whose red, green or blue step has vanished with no error. The fix is to let the three colour fields carry an explicit hex marker while leaving everything else alone.

I add one private helper next to xtoi that reads a single colour field. It trims the field, peels off one leading "-" if there is one, and then looks for a "#" or "0x"/"0X" prefix. If it finds a prefix, it strips it and hands the remaining digits to xtoi, negating the result when a minus sign was present. If there is no prefix, it calls atoi on the original untouched field. That keeps the decimal path identical to today, including atoi's whitespace tolerance and its 0 on bad input. fromstring then uses this helper for fields 4 to 6 instead of atoi.

I considered other options and rejected them. I could make atoi itself detect hex, but atoi is a general decimal parser and changing it would blur its meaning. I could feed every field to xtoi, but that would reinterpret existing decimal data such as "10" as 16 and corrupt every saved cycle. An explicit prefix is the only unambiguous signal. op, istart and iend keep going through their existing parsers, because the need is about colours. tostring keeps writing plain decimal, so the stored format and the round-trip that ClassBubble depends on through tostring and fromstring do not change. get_clone copies the fields directly and is unaffected.

Some examples. For "*,10,20,0x10,-0x1F,5", the present code gives red 0, green 0 and blue 5. The new code gives red 16, green -31 and blue 5. For "*,10,20,#ff,3,-5", the present code gives red 0, green 3 and blue -5. The new code gives red 255, green 3 and blue -5. A purely decimal string such as "+,1,2,-5,0,7" gives -5, 0 and 7 under both versions.

Edge cases follow the existing error style. A bare "#" or "0x" leaves xtoi an empty string, and its catch turns that into 0. A lone "-" has no prefix, so atoi("-") also gives 0, as before. A minus sign after the marker, as in "#-5", is not something base-16 Convert.ToInt32 accepts, so it falls back to 0. Hex with more than eight digits overflows and also returns 0. Eight hex digits with the top bit set, such as #FFFFFFFB, come back as the two's-complement int, -5. That is consistent with what xtoi already does. Negating the value from "-0x80000000" wraps to int.MinValue under default unchecked arithmetic, which I accept as an extreme corner.

The doc comment on fromstring has to mention the new accepted form. The header comment at the top of the file says fromstring reads the values back in order, and I extend it with one sentence about hex colour fields. Everything else it states stays true.

A test should show that decimal strings give the same results as now, including negative values and whitespace. It should check that "0x10", "0X10", "#10", "-0x1F" and "-#1F" parse to 16, 16, 16, -31 and -31. It should confirm that malformed hex such as "#", "0xZZ" and "#-5" gives 0. And it should check that tostring after a hex fromstring writes decimal, so a second fromstring gives the same values.

@@ -2,7 +2,8 @@
  * Holds an operator string, a start and end value, and three colour differences. The operator
  * defaults to "*" and every other field to 0. tostring writes the six values as comma fields in
  * the order op,istart,iend,red,green,blue, and fromstring reads them back in that order. get_clone
- * copies all six into a new instance.
+ * copies all six into a new instance. When reading, a colour field may also be written in
+ * hexadecimal with a "#" or "0x" prefix; tostring always writes decimal.
  */
 using System;
 
@@ -110,6 +111,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one colour difference. A field starting with "#" or "0x" (after an optional
+		/// minus sign) is read as hexadecimal through xtoi; anything else goes to atoi unchanged.
+		/// </summary>
+		private int parse_color(string s)
+		{
+			string t;
+			bool neg;
+
+			t = s.Trim();
+			neg = false;
+			if(t.StartsWith("-"))
+			{
+				neg = true;
+				t = t.Substring(1);
+			}
+			if(t.StartsWith("#"))
+			{
+				t = t.Substring(1);
+			}
+			else if(t.StartsWith("0x") || t.StartsWith("0X"))
+			{
+				t = t.Substring(2);
+			}
+			else
+			{
+				return atoi(s);
+			}
+			if(neg)
+			{
+				return -xtoi(t);
+			}
+			return xtoi(t);
+		}
+
 		private int xtoi(string s)
 		{
 			try
@@ -125,16 +161,17 @@
 		/// <summary>
 		/// Missing fields leave op as "" and the numbers at 0. The colours are written with plain
 		/// decimal ToString and read back in decimal, so negative differences such as -5
-		/// round-trip.
+		/// round-trip. A colour field may also be given in hexadecimal with a "#" or "0x" prefix,
+		/// optionally after a minus sign, as in -0x1F; malformed hex becomes 0.
 		/// </summary>
 		public void fromstring(string str)
 		{
 			op = get_param(str,1);
 			istart = atol(get_param(str,2));
 			iend = atol(get_param(str,3));
-			color_diff_red=atoi(get_param(str,4));
-			color_diff_green=atoi(get_param(str,5));
-			color_diff_blue=atoi(get_param(str,6));
+			color_diff_red=parse_color(get_param(str,4));
+			color_diff_green=parse_color(get_param(str,5));
+			color_diff_blue=parse_color(get_param(str,6));
 		}
 		public int getRed()
 		{
